Ranking PvP battles never open an action log. When a strike battle is entered, the client starts a fresh action log and records a battle-start entry with the opponent's cards. The ranking end request sends the recorded log just as the strike end does, but the ranking enter path never starts one. The server therefore gets a ranking log with no start entry and no opponent card list, possibly not prepared at all. Both kinds of PvP battle should hand the server a log that opens the same way, with the opponent's cards.

In the strike enter path, the completion delegate passed to HandleEnterBattle first sends the UI response. It then calls ClientActionRecorder.PrepareRecord and records a BattleStartActionData built from args._pvpTargetDetailData._kaizinCardList. Both end handlers record a BattleEndActionData, copy ClientActionRecorder.GetClientActionData into the end request's actionData, and clear the recorder. So the end side assumes the log was opened at enter time, whichever battle type is running.

The ranking enter path builds its own PvpTargetDetailData from the reply's oppy and sets up both decks. Its completion delegate only sends SendResEnterRankingPvpBattleEvent and touches the recorder nowhere. HandleRankingPvpBattleResult still appends the end entry and ships the log as endRankingBattleParam.actionData. The ranking log therefore has no start entry. Because the previous battle's end handler cleared the recorder, the log also lacks a PrepareRecord, which probably also affects whether in-battle actions are captured. This is a gap between the two enter paths, not a deliberate difference: the header describes the end handler posting "the recorded action log" for both modes.

Take a ranking opponent with three cards. Today the ranking end request carries a log that lacks a BattleStartActionData, so the opponent's three cards never appear in it, and it ends with the BattleEndActionData. With the fix, the log opens with a BattleStartActionData holding those three cards, then the battle actions, then the end entry. This is exactly the shape a strike battle against a three-card target already produces. For a strike battle nothing changes: the same two recorder calls run in the same order, right after the UI response.

I want one place that opens a PvP action log, called from both enter paths, so the two modes cannot drift apart again. The helper takes the PvpTargetDetailData rather than the card list itself. That way it passes _kaizinCardList to BattleStartActionData exactly as the strike path does today, and I don't have to restate the list's type. Both paths hold such an object at that point: args._pvpTargetDetailData in the strike path and the local pvpTargetDetailData in the ranking path. It is the same object the ranking opponent deck was built from.

I considered copying the three recorder lines into the ranking delegate instead. But the strike copy already sits at an odd indentation, and a second copy is how such a gap could arise again. I also considered factoring the end-side recording into a helper. The end handlers already agree with each other, though, and the type GetClientActionData returns is not something I want to restate. So I leave them as they are.

Ordering matters. In the ranking path I call the helper after SendResEnterRankingPvpBattleEvent, mirroring the strike path, where the UI response goes out before recording starts. The early return when oppy is null sends NotFoundTarget before any deck or battle data is built for this battle. No battle follows that return and no end handler will send a log, so it correctly opens no log. The energy-exhausted early return is likewise untouched.

Some comments have to follow the change. The class header should say that both enter handlers open the log that the end handler closes. The strike comment about the UI response going before recording now describes a helper call rather than inline recorder calls. The ranking delegate gains a short note that it opens the log the same way.

A test should enter a ranking battle against a stub opponent with a known card list, finish it, and check the actionData in the end request. It should begin with a BattleStartActionData carrying that list and end with a BattleEndActionData. A matching strike test should show the log shape is unchanged there. A third case should check that a ranking begin reply with a null oppy records nothing.

@@ -3,7 +3,9 @@
  * player picked, and a ranking battle against an opponent the server supplies. Entering either
  * mode checks battle energy, equips the active deck, posts a begin request, builds PvpBattleData
  * and both card decks from the reply, and waits for HandleEnterBattle before sending the UI its
- * response event. When the battle ends, HandleReqBattleResultEvent turns the outcome into a win
+ * response event. Both enter handlers then open the action log with the opponent's card list,
+ * so every PvP end request sends a log that starts the same way.
+ * When the battle ends, HandleReqBattleResultEvent turns the outcome into a win
  * type and picks an end handler from the stored PvpBattleType. That handler posts the recorded
  * action log and reward coins, then passes a PvpBattleResultData to the caller's callback.
  * _battleData is set by the enter handlers and read by the result path and the
@@ -98,6 +100,21 @@
 		}
 
 		return battleKaizinCardDataList;
+	}
+
+	/// <summary>
+	/// Opens a fresh action log for a PvP battle and records its BattleStartActionData with the
+	/// opponent's card list. Both enter handlers call this after sending the UI response, so the
+	/// end handlers, which append a BattleEndActionData and send the whole log, always find a log
+	/// opened for the current opponent.
+	/// </summary>
+	void StartPvpBattleActionRecord(PvpTargetDetailData pvpTargetDetailData)
+	{
+		// battle actionの記録(BattleStartActionData)
+		ClientActionRecorder.PrepareRecord();
+
+		ClientActionData actionData = new BattleStartActionData(pvpTargetDetailData._kaizinCardList);
+		ClientActionRecorder.RecordClientAction(actionData);
 	}
 
 	/// <summary>
@@ -237,17 +254,12 @@
 										   _allOutAttackValue
 										   );
 
-								// The UI response goes out before recording starts. PrepareRecord
-								// followed by a BattleStartActionData holding the opponent's card
-								// list opens the action log that the end handler later closes and
-								// sends.
+								// The UI response goes out before recording starts. The action log
+								// is then opened with the opponent's card list, and the end handler
+								// later closes and sends it.
 								ClCvEventMgr.SendResEnterStrikeBattleEvent(new ClCvEventMgr.ResEnterStrikeBattleEventArgs(ClientErrorCode.NoError, pvpBattleUiData));
 
-				                // battle actionの記録(BattleStartActionData)
-				                ClientActionRecorder.PrepareRecord();
-
-				                ClientActionData actionData = new BattleStartActionData(args._pvpTargetDetailData._kaizinCardList);
-				                ClientActionRecorder.RecordClientAction(actionData);
+								StartPvpBattleActionRecord(args._pvpTargetDetailData);
 							});
 		});
 	}
@@ -575,6 +587,11 @@
 										   );
 
 								ClCvEventMgr.SendResEnterRankingPvpBattleEvent(new ClCvEventMgr.ResEnterRankingPvpBattleEventArgs(ClientErrorCode.NoError, pvpBattleUiData, beginRankingBattleResult.oppyType));
+
+								// As in the strike enter, the action log is opened after the UI
+								// response, with the server-chosen opponent's card list, so the
+								// ranking end request sends a log that starts the same way.
+								StartPvpBattleActionRecord(pvpTargetDetailData);
 							});
 				});
 	}
